When a seat in Bura loads recover data, its game and round scores come back only if the data also describes a running deal that includes this seat's own user entry. The player entries holding the scores sit beside the deal, not inside it. A player who reconnects while no deal is present, or whose user entry is missing, therefore keeps whatever scores the seat had before.

Scores should be restored whenever the recover data has a player entry for the seat. Trump and hand recovery must give the same result as today, including when deal data is incomplete.

The problem sits in onLoadRecoverData, which handles two independent things as a single sequence. It checks RecoverData, then gameInfo, then deckInfo, then the user node of the seat, and returns at the first one that is missing. The loop that reads the scores comes after all four checks, so it inherits every one of them, although it needs only the first.

The loop itself shows that the dependency is accidental. It walks the direct children of RecoverData, picks those named player, and compares their place attribute with m_id. Nothing it reads lives under gameInfo. The score and points values can be present and complete in the data while the method leaves early because of a deck or a user node that has nothing to do with them.

Take seat id 2 with a RecoverData node that holds one player node with place 2, score 7 and points 31, and no gameInfo. Under the present lines the gameInfo check returns, and m_scoreGame and m_scoreRound keep their old values; if both are 0, the seat shows 0 and 0. With the scores read straight after the RecoverData check, the same input gives 7 and 31, and the hand is still left alone.

A second input gets further and still loses the scores. Suppose gameInfo and deckInfo exist, the player node is the same, but there is no user1, which is the node seat id 2 reads. Today the hand ends up empty with the new trump set, and the method returns before the loop. The existing comment even records that the scores are not reloaded. After the change the hand ends in the same state and the scores become 7 and 31.

I considered simply moving the loop up, under the RecoverData check, and leaving everything in one method. That would fix the behaviour, but the method would still mix two jobs whose conditions differ, and that mixture is how the scores came to sit behind the wrong checks. Giving each job its own private method makes the conditions visible in the signatures: the scores take the RecoverData node, the hand takes gameInfo and deckInfo.

The repeated lookups are part of the same weakness. Each check spells out the whole path from data again, and the kozyr and user lines do so once more. I hold each node in a local as soon as it is found, so the null check and the later use refer to the same variable. It also gives me the nodes I need to pass on. This relies on node returning the same child for the same name, which it probably does, since the present code already checks one call and dereferences the next.

The checks that guard the hand must keep their exact meaning. Without gameInfo or without deckInfo the hand and its trump are not touched, because the hand method is called only after both have been found. I do not want recover data without a deal to wipe a hand, since nothing in such data says that the hand is empty. Keeping that rule also means the change affects scores only.

Inside the hand method the order stays the same: read kozyr, derive the suit, empty the hand, set m_trump, then find the user node and add the cards. A missing user node still leaves an empty hand with the trump set, and the comment there needs to drop its remark about scores. LGMBura also writes m_hand.m_trump and asks the hand for its card count, so I keep both the field and the state the hand is left in as they are.

The score rules stay too. The name must be player and the place must equal m_id; when several nodes match, the last one wins, because the loop keeps going after an assignment. I invert the two nested conditions into one that skips non-matching nodes, which is equivalent: the place attribute is still read only when the name already matches. If nothing matches, neither score is assigned, and the seat keeps what it has.

I do not add special treatment for a player node that lacks score or points. The present loop takes whatever attrInt returns in that case, and I keep doing so. Deciding that an absent attribute means "leave the old value" would be a new rule about the data, and the need here is only about when the node is read. It now applies to more inputs, though, so it is worth checking that player nodes sent without a deal carry both attributes.

One ordering detail does change. Today, for complete data, the hand is emptied and the trump is set before the scores are assigned. Afterwards the scores come first. The final values are identical, and the difference would matter only if something reacts to a score assignment by looking at the hand. I think that is unlikely, but the view side of the seat should be checked for it. Putting the scores last would need them to run on every early return, which is the trap I am removing.

For complete data the result should be the same as before. With seat id 2, a deckInfo with a valid kozyr, a user1 holding c0 and c1, and a player node with place 2, score 7 and points 31, the seat ends with two cards, the trump suit of the kozyr card, and scores 7 and 31, both before and after. The immediate argument is not consulted by the recovery steps I am rearranging, and I leave that as it is.

Several comments have to follow the behaviour. The note at the start of onLoadRecoverData says that a missing node anywhere along the path leaves the seat untouched, which stops being true once scores load without a deal. The header describes where the scores come from but not when, so I add that they do not depend on a deal. The rule about several matching nodes moves along with the loop it explains.

Tests should pin down each stopping point separately: no gameInfo, gameInfo without deckInfo, and both present without the user node. In all three the scores must come from the matching player node; in the first two an existing hand and trump must survive, and in the third the hand must be empty with the trump set. I would add a case where only another seat's player node is present, expecting unchanged scores, and one with two matching nodes, expecting the values of the second.

@@ -3,7 +3,9 @@
  * round scores at the matching lifecycle events. On game end it empties the hand and recomputes
  * its state from occupancy. Recover data rebuilds the seat from a RecoverData node: the trump suit
  * from the kozyr card id, the scores from the player node whose place matches the seat id, and the
- * hand from the c0, c1 and following attributes of the matching user node.
+ * hand from the c0, c1 and following attributes of the matching user node. The scores are restored
+ * whenever the matching player node is there; the trump and the hand also need the gameInfo and
+ * deckInfo nodes of a running deal.
  */
 using SELSALIO.Common;
 using SELSALIO.Game.Common.Card;
@@ -68,29 +70,43 @@
 
         protected sealed override void onLoadRecoverData(LGData data, bool immediate)
         {
-            // A missing node anywhere along the path leaves the seat untouched; the hand is
-            // cleared only once deckInfo is found.
+            // The scores and the hand are restored independently. Without RecoverData the seat is
+            // left untouched; without gameInfo or deckInfo only the scores are restored, and the
+            // hand is cleared only once deckInfo is found.
             if (data == null)
             {
                 return;
             }
             
-            if (data.node("RecoverData") == null)
+            LGData recover = data.node("RecoverData");
+            if (recover == null)
             {
                 return;
             }
             
-            if (data.node("RecoverData").node("gameInfo") == null)
+            // The player nodes sit beside gameInfo, so the scores are read before looking for a deal.
+            loadRecoverScores(recover);
+
+            LGData gameInfo = recover.node("gameInfo");
+            if (gameInfo == null)
             {
                 return;
             }
             
-            if (data.node("RecoverData").node("gameInfo").node("deckInfo") == null)
+            LGData deckInfo = gameInfo.node("deckInfo");
+            if (deckInfo == null)
             {
                 return;
             }
             
-            int id = data.node("RecoverData").node("gameInfo").node("deckInfo").attrInt("kozyr");
+            loadRecoverHand(gameInfo, deckInfo);
+        }
+
+        // Rebuilds the trump and the hand from a running deal: the trump suit from the kozyr card
+        // of deckInfo, the cards from this seat's user node under gameInfo. Both nodes must exist.
+        private void loadRecoverHand(LGData gameInfo, LGData deckInfo)
+        {
+            int id = deckInfo.attrInt("kozyr");
             int suit = (int)LGMCard.card(id).m_suit;
             
             // The hand is emptied before the trump is set and the cards are re-added, so
@@ -100,27 +116,12 @@
             m_hand.m_trump = suit;
             
             // User nodes are zero-based, so seat id 1 reads user0.
-            LGData uData = data.node("RecoverData").node("gameInfo").node("user" + (m_id-1));
+            LGData uData = gameInfo.node("user" + (m_id-1));
             
-            // Without its user node, the seat keeps an empty hand with the trump set, and its
-            // scores are not reloaded.
+            // Without its user node, the seat keeps an empty hand with the trump set.
             if (uData == null)
             {
                 return;
-            }
-            
-            // The game score comes from the "score" attribute and the round score from "points";
-            // if several player nodes match, the last one wins.
-            for (int i = 0; i < data.node("RecoverData").nodeCount(); i++)
-            {
-                if (data.node("RecoverData").node(i).name() == "player")
-                {
-                    if (data.node("RecoverData").node(i).attrInt("place") == m_id)
-                    {
-                        m_scoreGame = data.node("RecoverData").node(i).attrInt("score");
-                        m_scoreRound = data.node("RecoverData").node(i).attrInt("points");
-                    }
-                }    
             }
             
             // Cards are read from c0 upward until the first missing index, so a gap in the
@@ -131,5 +132,23 @@
                 card.move(m_hand);
             }
         }
+
+        // Restores both scores from the player nodes directly under RecoverData. The game score
+        // comes from the "score" attribute and the round score from "points"; if several player
+        // nodes match the seat id, the last one wins. Without a match the seat keeps its scores.
+        private void loadRecoverScores(LGData recover)
+        {
+            for (int i = 0; i < recover.nodeCount(); i++)
+            {
+                LGData player = recover.node(i);
+                if (player.name() != "player" || player.attrInt("place") != m_id)
+                {
+                    continue;
+                }
+
+                m_scoreGame = player.attrInt("score");
+                m_scoreRound = player.attrInt("points");
+            }
+        }
     }
 }
